Revalidating a delete-files action after a folder or description edit can give the wrong verdict on its file names. If the list has not been checked yet on that instance, duplicates and bad characters go unreported. If the list has changed since it was last checked, the old findings are repeated, so errors name files that are gone and new problems stay hidden. The findings should always match the current file list, whichever edit triggers validation, because the author relies on them before building. Folder edits on an unchanged, already checked list should still avoid the full file check.

The validation has two modes. With mSkipFileValidation false it walks Action.FileNames, and with it true it copies mLastHasInvalidFiles, mLastHasDuplicateFiles and the two dictionaries from the previous walk. The flag is true only while Invalidate(false) runs, and the editor makes that call as well as Invalidate(true). The light mode exists so that an edit which does not touch the names need not pay for checking them all again.

The fault is that the light mode trusts the cache without asking whether it applies. The condition looks only at what the caller requested. Nothing checks whether a walk has ever finished on this instance, or records which names it covered. The comments even spell out both gaps: the flags start false, so a skipped scan before any full one quietly means no problems, and a skipped scan sees the last full result even if FileNames has changed since.

Take an action whose FileNames holds "a.txt" and "A.TXT", on an instance where no full walk has run. Today Invalidate(false) takes the else branch and hasDuplicateFiles becomes the initial false, so the duplicate is not reported. Under the new condition mLastFileNames is null, isFileScanCurrent returns false, and the walk runs. "a.txt" goes in first, "A.TXT" matches it ignoring case, and hasDuplicateFiles becomes true.

Now let that list be checked in full, then have its second entry replaced by "b.txt" before another Invalidate(false). Today the else branch brings back hasDuplicateFiles as true with "A.TXT" in the cached dictionary, a name no longer in the list. With the change, both counts are 2, the first names agree, and "b.txt" against "A.TXT" does not. The walk therefore runs again and finds no duplicate. The opposite direction, a clean list that gains a duplicate, is corrected the same way.

The simplest remedy would be to scan whenever the cached dictionaries are null. That settles the first example but leaves the second, and the two are the same mistake: findings presented for a list they were not computed from. Dropping the cache and always scanning would settle both, but it would throw away the reason Invalidate(false) exists. I prefer to keep the names a scan covered beside its results and reuse the results only while the names still match.

The comparison does visit every name, so I want to be honest about its cost. It does no dictionary lookups and no character search. The snapshot holds the same string references the scan saw, so for an untouched list String.Equals normally returns on the reference check alone. A different count ends the test before any name is read. That is still much lighter than the full walk, which fills dictionaries.

The match has to be ordinal and in order, even though duplicate detection ignores case. If "A.TXT" becomes "a.TXT", the duplicate is still a duplicate, but the recorded name has a different casing and the cached one would be out of date. Order matters for a similar reason: the first occurrence goes into fileNames and the later one is recorded as the duplicate, so swapping "a.txt" and "A.TXT" changes which of them is named. A looser comparison would let small untruths through to save almost nothing.

The snapshot is gathered in the same loop that does the checking, so it holds exactly the names that were examined, and it is stored after the other results. If a walk stops on an exception, the previous snapshot and findings stay together as a consistent pair, and the next light validation compares against that older list. An empty list works too: after a full walk the snapshot has a count of 0, matches another empty list, and the clean result is reused.

One consequence is worth stating. A null name makes ContainsKey throw during a full walk today, while the light mode never looks at the names. If a null gets into the list after a scan, Invalidate(false) now fails just as Invalidate(true) already does. I accept that, because such a list cannot be validated in either mode, and inventing a rule for null names is a separate matter.

The class is probably serialized together with its private fields, given the attribute-driven style of this builder, so I do not want the stored form to gain a member. Marking mLastFileNames as NonSerialized takes care of that and also gives the right behaviour after loading: the snapshot is null, so the first light validation scans instead of trusting findings restored from elsewhere. The existing cached fields keep their names and types, which leaves that form as it is.

Several comments become false and have to follow the code. The file header and the note on mSkipFileValidation promise unconditional reuse, the field summary justifies the unscanned state by the false flags, and the remarks around the cache describe stale results and possibly null dictionaries. Once the else branch requires a matching snapshot, a scan has finished on this instance and both dictionaries are set, so the last remark can say so plainly.

Tests should pin down a light validation on a fresh instance with "a.txt" and "A.TXT", expecting the duplicate error, and the replacement by "b.txt", expecting it to disappear. I would add a name with an invalid character introduced after a clean scan, a change of casing only, and a reordering. A last case should change only the target folder after a full check and expect the same file findings as before. That one guards the results but does not prove the walk was avoided, which would need a way to observe the scan, and I would not add one just for that.

@@ -2,8 +2,9 @@
  * Builds and validates a file-deletion action at design time. The display text is derived from the
  * target folder, and the build log lists each file name. Validation checks the file list for
  * case-insensitive duplicates and bad characters, and checks the folder sub-path for bad
- * characters. The file-list results are cached per instance so that Invalidate(false) can
- * revalidate after folder or description edits without rescanning every file name.
+ * characters. The file-list results are cached per instance, together with the names they were
+ * computed from, so that Invalidate(false) can revalidate after folder or description edits
+ * without a full scan for as long as the file list is still the one that was scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,28 @@
 	internal class DeleteFilesActionBuilder : ActionBuilder
 	{
         /// <summary>
-        /// True only while Invalidate(false) is running. It makes ValidateActionCore reuse the
-        /// cached file results instead of rescanning FileNames.
+        /// True only while Invalidate(false) is running. It allows ValidateActionCore to reuse the
+        /// cached file results instead of rescanning FileNames. The scan still runs when those
+        /// results do not belong to the current list.
         /// </summary>
         private bool mSkipFileValidation;
 
         // Track results of validation per object instance:
         private bool mLastHasInvalidFiles;
         /// <summary>
-        /// These hold the outcome of the most recent full file scan. The dictionaries stay null
-        /// until a scan runs, but the flags start false, so a skipped scan before any full one
-        /// never reads them.
+        /// These hold the outcome of the most recent full file scan. They mean nothing on their
+        /// own: isFileScanCurrent decides whether they may be used for the current FileNames.
         /// </summary>
         private bool mLastHasDuplicateFiles;
         private Dictionary<string, object> mLastDuplicateFileNames;
         private Dictionary<string, object> mLastInvalidFileNames;
+        /// <summary>
+        /// The names covered by the most recent full file scan, in list order, or null if no scan
+        /// has finished on this instance. It is not serialized, so a deserialized builder scans
+        /// its files before it relies on any cached result.
+        /// </summary>
+        [NonSerialized]
+        private List<string> mLastFileNames;
 
 		public DeleteFilesActionBuilder() : base()
 		{
@@ -131,7 +139,8 @@
             // fileNames. The second matches it ignoring case, so "A.TXT" is recorded as a
             // duplicate. The third also matches, but duplicateFileNames already holds that name
             // ignoring case, so exactly one duplicate is reported.
-            if (!mSkipFileValidation)
+            // A requested skip is honored only if the cached results belong to the current list.
+            if (!mSkipFileValidation || !isFileScanCurrent())
             {
                 // We use a Dictionary to check to see if any fileName items are duplicates.
                 // The Dictionary uses the fileName item as the key to quickly identify whether
@@ -144,8 +153,12 @@
                 invalidFileNames = new Dictionary<string, object>(Action.FileNames.Count, StringComparer.OrdinalIgnoreCase);
 
                 char[] invalidPathChars = PathHelper.GetInvalidExpansionFileNameChars(true);
+                List<string> scannedFileNames = new List<string>(Action.FileNames.Count);
                 foreach (string fileNameItem in Action.FileNames)
                 {
+                    // Every entry is kept, duplicates included, so the list can be compared later.
+                    scannedFileNames.Add(fileNameItem);
+
                     if (fileNames.ContainsKey(fileNameItem))
                     {
                         hasDuplicateFiles = true;
@@ -168,17 +181,18 @@
                     }
                 }
 
-                // The cache is refreshed only on full scans, so a skipped scan sees the last full
-                // result even if FileNames changed since then.
+                // The cache is refreshed only on full scans. The scanned names are stored with the
+                // results so that a later skipped scan can tell whether FileNames changed.
                 mLastHasInvalidFiles = hasInvalidFiles;
                 mLastHasDuplicateFiles = hasDuplicateFiles;
                 mLastDuplicateFileNames = duplicateFileNames;
                 mLastInvalidFileNames = invalidFileNames;
+                mLastFileNames = scannedFileNames;
             }
             else
             {
-                // Reuses the cached results. If the last scan found no problems, the possibly null
-                // dictionaries are never read below.
+                // Reuses the cached results. A scan of this same list has finished on this
+                // instance, so both dictionaries are set.
                 hasInvalidFiles = mLastHasInvalidFiles;
                 hasDuplicateFiles = mLastHasDuplicateFiles;
                 duplicateFileNames = mLastDuplicateFileNames;
@@ -224,6 +238,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the cached file results still describe the current FileNames. They do not
+		/// if no scan has finished on this instance, or if a name was added, removed, replaced,
+		/// recased or moved since the last scan.
+		/// </summary>
+		private bool isFileScanCurrent()
+		{
+			if (mLastFileNames == null || mLastFileNames.Count != Action.FileNames.Count)
+				return false;
+
+			// Casing and order both count here, although the duplicate check ignores case. The
+			// results keep each name as it was typed, and the order decides which of two matching
+			// names is recorded as the duplicate.
+			int index = 0;
+			foreach (string fileNameItem in Action.FileNames)
+			{
+				if (!String.Equals(fileNameItem, mLastFileNames[index++], StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Starts the process of editing this action's builder.
 		/// </summary>
 		/// <param name="provider"></param>
